Setting ParentID can leave the page tree broken. A parent that is the page itself or one of its descendants is accepted, and generating the friendly file name then recurses without end. A parent id the manager does not hold makes a menu-listed page fail after it has already been unlinked from its old list. Either value should leave the tree consistent.

The ParentID setter does three things in a fixed order. It unlinks the page from its old parent's child list, or from the root list. If MenuList is 1, it links the page to the new parent through PageManager.Instance[value] or to the root list. Then it stores the id and clears the cached friendly name. It never checks what the new value points at. Two kinds of value break the tree as a result.

The first kind is a cycle. Take page 1 at the root, page 2 under 1 and page 3 under 2. Setting page 1's ParentID to 3 is accepted. Page 1 drops out of the root list, joins page 3's children if menu-listed, and gets parent 3. GenerateFriendlyFilePathElement then walks 1, 3, 2, 1 and so on until the stack overflows, and its own comment warns that cycles make it endless. The second kind is an unknown parent id. For a menu-listed page, setting ParentID to 20 when the manager holds no page 20 still removes the page from its old list. The lookup PageManager.Instance[20] then probably throws, because the manager looks like a dictionary keyed by id. The page ends up in no list, and ParentID still holds the old value.

For unknown ids I follow what the rest of the file already does. The MenuList setter and GenerateFriendlyFilePathElement both treat a parent that is 0 or not in the manager as the root, so the setter links such a page into the root list. With that change, setting ParentID to 20 gives a page in the root list with ParentID 20 and a friendly name of BaseFolder plus its own name. A cycle, in contrast, cannot be made sensible, so the setter rejects it with an ArgumentException. Relinking to the root instead would hide a real mistake. The check runs before anything is unlinked, so a rejected value leaves the page exactly where it was.

The check lives in a small helper. It walks up from the proposed parent through PageManager.Instance and reports a cycle when it meets this page's ID, which is probably the int key the manager uses. The walk stops at 0, at an id the manager does not hold, or at an id it has already visited. That last stop matters because data loaded from XML goes through the parser, not the setter, so the ancestors might already loop among themselves without involving this page. A value equal to the page's own id is caught on the first step, even for a page not yet registered in the manager. I also update the comment in GenerateFriendlyFilePathElement, because cycles are now refused by the setter but can still come from loaded data.

Tests should cover four cases. Setting a page's parent to itself and to a grandchild should throw, and afterwards ParentID, the root list and the children lists should be unchanged. A menu-listed page moved to an unknown id should appear in the root list. An ordinary move between two known parents should still update both Children arrays and the friendly name.

@@ -110,16 +110,22 @@
             set 
             {
                 // Unlinks from the old parent, or from the root list when the old parent is 0 or
-                // unknown, before linking to the new one. Only pages with MenuList 1 are relinked.
+                // unknown, before linking to the new one. Only pages with MenuList 1 are relinked,
+                // and a new parent that is 0 or unknown links the page into the root list.
                 if (i_parentId != value)
                 {
+                    // Checked before anything is unlinked, so a rejected value leaves the page
+                    // where it was.
+                    if (CreatesCycle(value))
+                        throw new ArgumentException("A page cannot be its own ancestor.", "value");
+
                     if (i_parentId == 0 || !PageManager.Instance.ContainsKey(i_parentId))
                         PageManager.Instance.RemovePageFromRootPageList(this);
                     else
                         PageManager.Instance[i_parentId].RemoveChild(this);
 
                     if (i_menuList == 1)
-                        if (value == 0)
+                        if (value == 0 || !PageManager.Instance.ContainsKey(value))
                             PageManager.Instance.AddPageToRootPageList(this);
                         else
                             PageManager.Instance[value].AddChild(this);
@@ -219,13 +225,33 @@
         {
             string page_path = string.Empty;
             // Walks up through the parents until it reaches id 0 or an id the manager does not
-            // hold. Parent ids must not form a cycle, or this recursion never ends.
+            // hold. The ParentID setter refuses cycles, but ids loaded from XML are not checked,
+            // and a cycle there still makes this recursion endless.
             if (page.ParentID != 0 && PageManager.Instance.ContainsKey(page.ParentID))
             {
                 PageDefinition parent = PageManager.Instance[page.ParentID];
                 page_path = GenerateFriendlyFilePathElement(parent) + GenerateFriendlyName(parent.Title) + "/";
             }
             return page_path;
+        }
+
+        private bool CreatesCycle(int newParentId)
+        {
+            // Walks up from the proposed parent. Reaching this page's own id means the page would
+            // become its own ancestor. The visited list stops the walk if the ancestors already
+            // loop among themselves.
+            List<int> visited = new List<int>();
+            int id = newParentId;
+            while (id != 0)
+            {
+                if (id == this.ID)
+                    return true;
+                if (visited.Contains(id) || !PageManager.Instance.ContainsKey(id))
+                    return false;
+                visited.Add(id);
+                id = PageManager.Instance[id].ParentID;
+            }
+            return false;
         }
 
         private string GenerateFriendlyName(string title)
